The cookie consent check at menu start only guards the individual country lookups. If the telephony service or the default time zone cannot be reached at all, or the time zone id comes back null, the exception escapes and the rest of the menu setup never runs. Such failures should count as "country unknown" and show the consent bar, as other failed checks already do.

`showCookieDialog` is the first thing `Awake` calls. Its documented contract is to return true when consent is not stored and the device looks like it is in a listed country, and also to return true if any check threw. Today only part of the method honours that. The SIM and network lookups sit inside try blocks that set `exception`, and so do the two time zone substring checks. The code that gets those values does not. That includes building the `UnityPlayer` and `Context` classes, reading `currentActivity` and `TELEPHONY_SERVICE`, calling `getSystemService`, and calling `TimeZone.getDefault().getID()`, followed by the unguarded `timeZoneId.ToLower()`. If any of these throws, the exception leaves the method and aborts `Awake`. The banner, the ad address list, the font size and the jukebox setup are then skipped, and `ShowMyAd` is never set.

The fix follows from the method's own rule. Once anything fails, the result is already fixed. Every later check can only return true or set `exception`, and the final branch returns true whenever `exception` is set. A failure while reaching the telephony service therefore has exactly one possible outcome, and the same holds for a failed time zone lookup or a null id. So I guard those lookups and return true at once, with the same "show the dialog to be safe" reasoning the end of the method already uses. I prefer this to setting `exception` and carrying on with a null `telephonyManager` or null `timeZoneId`. That path would only work because the next try blocks catch a null dereference, which hides the intent. It also keeps the order the summary describes for the checks themselves: SIM, then network, then time zone.

Some edge cases need care. `getSystemService` can legitimately return null on a device with no telephony. Today that leads to null-reference exceptions caught by both telephony try blocks, so `exception` becomes true and the method returns true whatever the time zone says. An explicit null check that returns true gives the same result without relying on that. The time zone id check is similar. A null id currently crashes in `ToLower`, and with the guard it returns true. Non-null ids go through the unchanged lower-casing and length rule, where anything shorter than 10 characters still counts as a failed check. The `catch (Exception e)` style with an unused variable matches the existing blocks. Nothing outside the method changes, and `Awake` still sets `drawCookieWindow` only from its return value.

Here are two examples. Suppose reading `currentActivity` throws, which probably happens wherever the Android bridge is unavailable. Today `Awake` throws and `ShowMyAd`, the banner and the address list are never set up. After the change, `showCookieDialog` returns true, the consent bar is drawn and the rest of `Awake` runs. Now take a phone with no SIM, a non-CDMA network reporting "us", and a time zone id of "America/New_York". That path touches none of the new guards. The SIM check throws or finds nothing, there is no network match, and the id "america/new_york" is 16 characters with no "euro". The result is the same as today.

A test should pin down three things: that a throwing telephony lookup gives true without propagating, that a null time zone id gives true, and that a stored `CookiesAccepted` of 1 still returns false before any lookup is attempted.

@@ -372,13 +372,26 @@
 						
 						bool exception = false;	
 						
+                       // If the telephony service cannot be reached the country cannot be determined,
+                       // which always ends in showing the dialog, so return that right away.
+                       AndroidJavaObject telephonyManager = null;
+                       try
+                       {
                        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
                        AndroidJavaClass contextClass = new AndroidJavaClass("android.content.Context");
                        string Context_TELEPHONY_SERVICE = contextClass.GetStatic<string>("TELEPHONY_SERVICE");
 
-                       AndroidJavaObject telephonyManager = currentActivity.Call<AndroidJavaObject>("getSystemService", Context_TELEPHONY_SERVICE);
+                       telephonyManager = currentActivity.Call<AndroidJavaObject>("getSystemService", Context_TELEPHONY_SERVICE);
+                       }
+                       catch (Exception e){
+                            return true; //Telephony service could not be reached, show the dialog to be safe.
+                       }
+
+                       if (telephonyManager == null){
+                            return true; //No telephony service on this device, show the dialog to be safe.
+                       }
 					   
 					   try
 					   {
@@ -423,9 +436,19 @@
 						exception = true;
 						}
 						
+			// A failed time zone lookup or a missing id leaves the country undetermined, so the
+			// dialog is shown to be safe, as for the failed checks below.
+			string timeZoneId = null;
+			try
+			{
 			AndroidJavaClass timeZoneClass = new AndroidJavaClass("java.util.TimeZone");
 			AndroidJavaObject timeZone = timeZoneClass.CallStatic<AndroidJavaObject>("getDefault");
-			string timeZoneId = timeZone.Call<string>("getID");	
+			timeZoneId = timeZone.Call<string>("getID");
+			}
+			catch (Exception e){
+				return true; //Time zone could not be read, show the dialog to be safe.
+			}
+			if (timeZoneId == null) return true; //No time zone id, show the dialog to be safe.
 			// Lower-cased so ids like "Europe/..." match the lower-case substrings below. An id
 			// shorter than 10 characters counts as a failed check.
 			timeZoneId = timeZoneId.ToLower();
